Loading a danger tip box trusts its saved text completely. If the text lacks one of the two positions, that collider is sent to the world origin, and the next save makes the wrong place permanent. Empty or malformed text makes loading the box throw. A position that the saved text does not give in full should leave its collider where the scene has it, while the other one still loads. Empty text should leave both in place quietly. Malformed text should do the same with a warning instead of an exception. Complete saves must load as today, and the saved format must not change.

Read hands info straight to JsonUtility.FromJson and puts the result in data, whatever it is. The colliders are then placed from data. Nothing between those two steps asks whether the text actually contained a begin or an end position, so every gap in the text turns into a coordinate.

The gap becomes a coordinate because Tile_DangerTipData is a struct of two Vector3 fields. A key that is absent from the JSON leaves its field at the default, which is the zero vector. These are world positions, so zero is not neutral: it is a real point in the level, quite possibly far from the box. A start or end collider that lands there no longer marks the stretch where the tip should show.

The damage also lasts. Write copies the current collider positions into data before it serialises, so a box loaded from incomplete text and then saved stores the origin as if someone had chosen it. After that the text is complete and the mistake can no longer be told from an intended position.

Take a box whose Startcollider stands at (4, 1, 0) and Endcollider at (9, 1, 0), loaded with {"beginPos":{"x":2.0,"y":1.0,"z":0.0}}. Today the start collider goes to (2, 1, 0) as it should, and the end collider goes to (0, 0, 0). With the new lines the start collider still goes to (2, 1, 0), while the end collider remains at (9, 1, 0), and data.endPos holds (9, 1, 0) too, so a later save writes the truth.

The other bad input is text that cannot be parsed at all. For an empty string JsonUtility has no object to return, and turning that into a struct most likely ends in a null reference exception. For something like {"beginPos": it raises an ArgumentException. Either one leaves Read before any collider is placed, and probably interrupts whatever loop is loading the level's elements, although that caller still has to be checked. In the new lines both cases leave the two colliders at (4, 1, 0) and (9, 1, 0).

The tempting small fix is to treat a zero vector as missing. I reject it because (0, 0, 0) is a legitimate saved position, and a collider deliberately placed at the origin would silently stop loading. I need a marker that no real transform position can equal, and NaN fits. So the text is parsed into a small private class, SavedPositions, whose two vectors start as NaN in every component. Whatever the JSON gives overwrites the marker, and whatever it omits stays recognisable.

I keep this separate from Tile_DangerTipData instead of changing that type. The struct is public, it is what Write serialises, and the public data field uses it, so its fields and their order should stay put. SavedPositions has to use the same names, endPos and beginPos, since those are the keys in existing saves. A class also suits FromJsonOverwrite, which fills an existing object and leaves fields that are not in the text alone; a struct would have to be boxed and unboxed for that.

The check asks that all three components are finite, not merely that the vector differs from the marker. If a position names only x and y, I expect z to remain NaN, and the whole position is then passed over. Mixing two saved numbers with one from the scene would produce a point that nobody chose. Infinite values fail the same check, which is right because a transform cannot sensibly stand there either.

Before any saved value is applied, data has to describe the scene. Write already contains exactly that copying, including the rule that a missing child leaves its old value in data, so I give it a name, CapturePositions, and let Read call it first. Read then replaces only the positions that arrived complete. The existing assignments to the two colliders can stay unconditional with respect to the text, because data now holds either the saved position or the collider's own. Write still captures and then serialises the same struct, so the stored format is untouched.

A missing child keeps its present treatment. If the text has a position for it, data takes that position and a later Write carries it on, as happens now. If the text has none, data keeps the value it had instead of dropping to zero. One limit remains: a box that never had a value for an absent child still writes zero for it, because leaving the key out would alter what gets saved.

Empty text and malformed text deserve different voices. Empty or blank text probably just means that nothing was stored for this box, so it passes quietly. Malformed text means that something is damaged, and swallowing it without a word would hide the reason a box ignores its save. I therefore catch only ArgumentException, the type JsonUtility uses for bad JSON, and log a warning with the box as context. Any other exception still gets through. The warning is the one new thing a level author would notice in the console.

Tests should pin the incomplete text from the example, the mirrored case with only endPos, a position lacking one component, empty text, and malformed text with its warning. Two more guard against overreach: a complete save that moves both colliders, and a complete save with (0, 0, 0), which must still move a collider to the origin. A Write after the incomplete load should contain (9, 1, 0) for endPos. The existing play tests look up the box's "Trigger" child to follow the tip, and nothing here touches that child or its visibility.

@@ -3,6 +3,8 @@
  * positions are saved and loaded as JSON. A collider touching this box is broadcast on
  * TriggerDangerTip, and TriggerAction in the box that owns it shows the "Trigger" child for
  * Startcollider and hides it for Endcollider. The tip starts hidden once Initialize has run.
+ * A position that the loaded JSON does not give in full leaves its collider where the scene has
+ * it, and so does text that is empty or not valid JSON.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 
     public Tile_DangerTipData data;
 
+    // Receives the loaded JSON, so the field names must match those of Tile_DangerTipData. NaN
+    // marks what the JSON did not give; zero cannot, because the world origin is a valid position.
+    [System.Serializable]
+    private class SavedPositions
+    {
+        public Vector3 endPos = new Vector3(float.NaN, float.NaN, float.NaN);
+        public Vector3 beginPos = new Vector3(float.NaN, float.NaN, float.NaN);
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -34,12 +45,23 @@
 
     public override void Read(string info)
     {
-        // The saved values are world positions, and a missing child is skipped, so its saved
-        // position is not applied.
-        data = JsonUtility.FromJson<Tile_DangerTipData>(info);
+        // The saved values are world positions. data starts from where the colliders are now, and
+        // only positions that info gives in full replace that.
+        CapturePositions();
+        SavedPositions saved = ParsePositions(info);
+        if (IsFinite(saved.beginPos))
+        {
+            data.beginPos = saved.beginPos;
+        }
+        if (IsFinite(saved.endPos))
+        {
+            data.endPos = saved.endPos;
+        }
+
         Transform beginCollider = transform.Find("Startcollider");
         Transform endCollider = transform.Find("Endcollider");
         
+        // A missing child is skipped, so its saved position is only kept in data.
         if (beginCollider)
         {
             beginCollider.position = data.beginPos;
@@ -53,7 +75,14 @@
     public override string Write()
     {
         // The current collider positions are copied into data first, so positions moved in the
-        // scene are what gets saved; a missing child leaves its old value in data.
+        // scene are what gets saved.
+        CapturePositions();
+        return JsonUtility.ToJson(data);
+    }
+
+    private void CapturePositions()
+    {
+        // A missing child leaves its old value in data.
         Transform beginCollider = transform.Find("Startcollider");
         Transform endCollider = transform.Find("Endcollider");
 
@@ -65,8 +94,40 @@
         {
             data.endPos = endCollider.position;
         }
+    }
 
-        return JsonUtility.ToJson(data);
+    private SavedPositions ParsePositions(string info)
+    {
+        // Empty text means nothing was saved, so both positions stay marked as not given.
+        if (string.IsNullOrWhiteSpace(info))
+        {
+            return new SavedPositions();
+        }
+
+        try
+        {
+            SavedPositions saved = new SavedPositions();
+            JsonUtility.FromJsonOverwrite(info, saved);
+            return saved;
+        }
+        catch (System.ArgumentException e)
+        {
+            // JsonUtility throws this for malformed JSON.
+            Debug.LogWarning("Danger tip positions could not be read, colliders stay in place: " + e.Message, this);
+            return new SavedPositions();
+        }
+    }
+
+    private static bool IsFinite(Vector3 position)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(position[i]) || float.IsInfinity(position[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void TriggerEnter(Ball ball)
